A notification that starts just as the previous one is finishing can go silent or die, because the ending run is still tidying up the shared sound player when the new run is allowed to take it. Calling Stop at that same moment can also throw. Starting or stopping a pattern while another is ending should work reliably, even if releasing the sound fails, so that no alert is lost.

The trouble is the order of work in the worker's finally block. It sets `_token` to null first, then unloads the player, and only then sets `_signalPlayer` to null. But `_token` is what says whether a run is active: Start treats non-null as busy, and a waiting retry goes ahead once it is gone. So the run declares itself finished while it still has two things left to do to a shared static player.

Suppose the old run clears `_token` at 0 ms and its `UnLoad` takes 50 ms, and a retry wakes at 20 ms. Today the retry finds `_token` null and `_signalPlayer` still holding the old player, so it probably takes that player and loads its sound. At 50 ms the old run finishes unloading and writes null into `_signalPlayer`, underneath the new run. The new run loses its sound and most likely hits a null reference at its next look at the player. With the player released first and the token cleared last, the same retry at 20 ms still sees a non-null token, waits, and later finds both fields null.

A second case is `UnLoad` throwing. At present `_token` is already null by then, but the assignment to `_signalPlayer` is skipped and the old player stays behind. Simply swapping the order would be worse: the token would never be cleared and every later Start would see a busy state. So the release needs its own try with an inner finally that clears the player and then the token. The exception still propagates as it does now, and the emergency check still guards the unload. A lock around the whole handover would also work, but it would hold callers up during an unload, whereas the existing busy signal already does the job if it is cleared at the right time. Since that signal is read from other threads, I want the field volatile, so that a thread which sees the token gone also sees the player gone.

Stop has a smaller form of the same race. It tests `_token` and then reads the field again to call `Cancel`. If the worker clears it between the two reads, Stop throws a null reference at its caller. Reading the field once into a local fixes that: the worst outcome is cancelling a source whose run has just ended, which is harmless because the finally block only drops the reference and does not dispose it.

One consequence is that a waiting Start now also waits for the unload, so it still has to be checked that the retries allow enough time for a slow player. A test should use a fake player whose `UnLoad` blocks, and confirm that a second Start does not load until it returns and then keeps its player. Another should make `UnLoad` throw and check that a later Start still runs with a newly fetched player.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Non-null only while a Start run is active. Start creates it, the worker's finally block
         /// sets it back to null, and Stop only cancels it. Start treats non-null as "busy".
-        /// </summary>
-        private static System.Threading.CancellationTokenSource _token;
+        /// Volatile, so that a thread seeing null here also sees the player already released.
+        /// </summary>
+        private static volatile System.Threading.CancellationTokenSource _token;
 
         /// <summary>
         /// Fetched lazily in Start and cleared to null when each run ends, so every run gets the
@@ -359,21 +360,27 @@
                 }
                 finally
                 {
-                    // Token初期化
-                    _token = null;
-
-                    // サウンド停止
-                    if (_signalPlayer.CurrentPlaying != PlayMode.Emergency)
-                    {
-                        // Unloading is skipped during emergency playback so that the emergency
-                        // sound is not torn down. An exception thrown here would leave
-                        // _signalPlayer set.
-                        _signalPlayer.UnLoad();
-                    }
-
-                    // Clearing the token and the player together lets the next Start begin fresh.
-                    // A retry loop waiting on _token proceeds once this block has run.
-                    _signalPlayer = null;
+                    try
+                    {
+                        // サウンド停止
+                        if (_signalPlayer.CurrentPlaying != PlayMode.Emergency)
+                        {
+                            // Unloading is skipped during emergency playback so that the emergency
+                            // sound is not torn down.
+                            _signalPlayer.UnLoad();
+                        }
+                    }
+                    finally
+                    {
+                        // Both fields are cleared even if UnLoad throws, so the next Start begins
+                        // fresh.
+                        _signalPlayer = null;
+
+                        // Token初期化
+                        // This must come last. A retry loop waiting on _token proceeds as soon as
+                        // it is null, and must not share the player with this run.
+                        _token = null;
+                    }
                 }
             });
         }
@@ -383,11 +390,13 @@
         /// </summary>
         public void Stop()
         {
-            if (_token != null)
+            // Read once, because the worker's finally block can clear the field at any moment.
+            var token = _token;
+            if (token != null)
             {
                 // Only signals the worker, which stops at its next step check. _token stays
                 // non-null until the worker's finally block runs.
-                _token.Cancel();
+                token.Cancel();
 
                 // Cuts short a vibration already in progress on the UI thread. With no active run,
                 // Stop does nothing at all.
